An OraIsAsKeyword should only ever stand for a member of IsAs, but any number cast to IsAs is accepted today. Because the value is turned into a Keyword by its number alone, a stray or uninitialised IsAs silently becomes whatever Keyword shares that number, or none at all, and the wrong node ends up in the tree. Building the node from a value that IsAs does not define, through either constructor or the implicit conversion, should fail at once with an ArgumentOutOfRangeException for kind. Defined members must behave as before, and deserialization must not change.

Both internal constructors of OraIsAsKeyword pass (Keyword)kind to the base constructor. That is a cast from one enum to another, so C# copies the underlying number and checks nothing. The comment on the first constructor already says that the two enums must agree numerically. That requirement covers the members of IsAs, but nothing ensures that the incoming value is a member of IsAs in the first place.

An enum variable in C# can hold any number of its underlying type, so an IsAs may carry a number that no member has. The result of an explicit cast from an integer is one such case. The default value zero is another, if IsAs has no member with that number. Keyword is the wider enum, so a number that means nothing in IsAs may well belong to some unrelated keyword. The node would then be an OraIsAsKeyword by type and a different keyword by content, and nothing would signal the mistake at the point where it happens.

Take (IsAs)9999, and suppose that no member of IsAs has that number. Under the present lines new OraIsAsKeyword((IsAs)9999, ref md) hands (Keyword)9999 to the base constructor. With the check in place, the same call throws an ArgumentOutOfRangeException whose ParamName is "kind" and whose ActualValue is (IsAs)9999. For contrast, take a member of IsAs whose number is 7. It reaches the base constructor as (Keyword)7 today, and it still does afterwards, because the check returns its argument unchanged.

I put the check in one private static method, CheckedKind, which takes an IsAs and returns the same IsAs. Returning the value matters here, because the conversion sits inside the constructor initializer, where no statement can come before the base call. A static method may be called there, so the check runs while the arguments are evaluated. For a bad value the base constructor is therefore never entered, and it gets no chance to touch md. A check in the constructor body would come too late, since the base class would already have received the wrong Keyword.

The other route would be to stop converting by number and look up the Keyword by the name of the IsAs member. I decide against it. It would make the result depend on both enums spelling their members alike, which is a new requirement that I would have to confirm first. It could also change the Keyword that a valid member yields today. Checking membership in IsAs leaves the conversion itself alone and only refuses input that has no meaning. The comment about numeric agreement therefore stays true for the defined members, and I keep that statement in it.

The implicit operator needs the check as well. It forwards kind to OraEmit.Instance.IsAsKeyword, which probably ends in the EmitMetadata constructor, but I do not want the guarantee to rest on that. Checking the argument in the operator means that a bad value never enters IsAsKeyword, and the exception comes from the conversion the caller wrote. A conversion that throws can surprise people, because the syntax hides the call. I still prefer that to a silent wrong keyword, and I document the exception on the operator. If the factory does go through the constructor, a valid value is checked twice, which is harmless.

For the test itself I use Enum.IsDefined with typeof(IsAs). It follows the enum when members are added or renamed, whereas a hand-written comparison against particular members would have to be kept in step. It boxes the value and costs a little more than a plain cast. That cost falls once or twice per IS or AS keyword node, so I see no reason for a table of permitted values. The method needs the System namespace, both for Enum and for the exception type, so the using directive joins the others.

Deserialization is a separate path. CreateObject calls the parameterless constructor, which takes no IsAs, so there is nothing to check at that point. I leave its behaviour alone and say in its comment that CheckedKind plays no part there. That way nobody reads the new guarantee as covering nodes that come back from a serialized form.

Existing callers should not notice anything. The parser creates these nodes directly with new OraIsAsKeyword, and it probably passes a proper member chosen from the token it has just read. Code that takes an optional OraIsAsKeyword with a null default is unaffected too, since a null reference involves no IsAs value. One thing this does not prove is that each IsAs member has the right counterpart in Keyword. That depends on the two enum declarations, and a test is the better place to confirm it.

Tests should go through every value from Enum.GetValues(typeof(IsAs)) and show that both constructors and the conversion still produce a node with the Keyword of the same number. A second group should pass an undefined number along each of the three routes and expect ArgumentOutOfRangeException with ParamName equal to "kind". For the text constructor, the undefined case should use an ordinary text such as "IS", so that it is clear that a plausible text does not excuse a bad kind.

@@ -2,9 +2,12 @@
  * Wraps an IsAs value as an OraKeyword node. The implicit operator obtains nodes from
  * OraEmit.Instance, while the nested Serializer builds empty ones with the private constructor.
  * The static constructor assigns the nodeIndex that all instances share.
+ * A value that is not a member of IsAs is refused by the constructors that take one and by the
+ * implicit operator, because its number could belong to an unrelated Keyword.
  */
 namespace Miberia.Ora.Sql.Ast
 {
+    using System;
     using System.ComponentModel.Composition;
     using System.Diagnostics.CodeAnalysis;
     using Zenletia.Common;
@@ -31,29 +34,61 @@
 
         /// <summary>
         /// IsAs is converted to Keyword by value before the base call, so the two enums must agree
-        /// numerically.
+        /// numerically for every member of IsAs. Other values are refused before the base call.
         /// </summary>
-        internal OraIsAsKeyword(IsAs kind, ref EmitMetadata md) : base((Keyword)kind, ref md)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// kind is not a member of IsAs.
+        /// </exception>
+        internal OraIsAsKeyword(IsAs kind, ref EmitMetadata md)
+            : base((Keyword)CheckedKind(kind), ref md)
         {
         }
 
-        internal OraIsAsKeyword(string text, IsAs kind, ref AtomMetadata md) : base(text, (Keyword)kind, ref md)
+        /// <summary>
+        /// Converts kind in the same way as the constructor above. The text is passed on as it is
+        /// and is not compared with kind.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// kind is not a member of IsAs.
+        /// </exception>
+        internal OraIsAsKeyword(string text, IsAs kind, ref AtomMetadata md)
+            : base(text, (Keyword)CheckedKind(kind), ref md)
         {
         }
 
         #endregion
 
         #region Implicit cast operators
-        /// <summary>Implicit cast from keyword kind to keyword node.</summary>
+        /// <summary>
+        /// Implicit cast from keyword kind to keyword node. The kind is checked here, so that a
+        /// wrong value is reported by the cast itself.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// kind is not a member of IsAs.
+        /// </exception>
         public static implicit operator OraIsAsKeyword (IsAs kind)
         {
-            return OraEmit.Instance.IsAsKeyword(kind);
+            return OraEmit.Instance.IsAsKeyword(CheckedKind(kind));
         }
 
         #endregion
 
         #region Implementations
         static readonly int nodeIndex;
+
+        /// <summary>
+        /// Returns kind unchanged if it is a member of IsAs and throws otherwise. It returns the
+        /// value so that it can be used inside a constructor initializer.
+        /// </summary>
+        static IsAs CheckedKind(IsAs kind)
+        {
+            if (!Enum.IsDefined(typeof(IsAs), kind))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "kind", kind, "The value is not a member of IsAs.");
+            }
+            return kind;
+        }
 
         /// <summary>Node type accessor.</summary>
         [ExcludeFromCodeCoverage]
@@ -75,7 +110,8 @@
         protected class Serializer : Zenletia.Common.AST.Atom.Serializer<OraIsAsKeyword>
         {
             /// <summary>
-            /// The returned node receives no data from ctx.
+            /// The returned node receives no data from ctx. No IsAs value is involved at this
+            /// point, so CheckedKind plays no part here.
             /// </summary>
             protected override OraIsAsKeyword CreateObject (SerializerContext ctx) {
                 return new OraIsAsKeyword();
